The de Boor evaluator in DeBoorGeneral only works for a parameter strictly inside the knot list. At the closing end of the curve's domain, its finishing point, the span lookup picks an index past the last control point, or returns -100 for clamped knots. Both `DeBoorInterpolation` and `DrawShells` then crash instead of producing the curve's end point. Values before the domain also fail with a bare index error.

Callers should be able to ask the evaluator for the valid parameter range. Evaluation and shell drawing should work on the whole closed range, end point included. A parameter outside the range, or a degree with too few control points, should be rejected with a clear message.

Today `GetJ` scans the knot list for the first knot greater than t and returns one less than its index. That gives knot[j] <= t < knot[j + 1], which is right for any t strictly inside a span. Both evaluation paths then run the triangular recurrence over indices j - d + r through j and read index i - 1. So the code silently needs d <= j <= value.Count - 1. Nothing enforces that. The comments even state "j must be at least d" and "with j >= d" as assumptions rather than facts.

The gap shows at the right end of the domain. Take uniform knots 0, 1, 2, 3, 4, 5, 6 with four control points and degree 2. The curve's domain is knot[2] = 2 to knot[4] = 4. At t = 4 the first knot above t is knot[5], so j = 4. Stage 1 then writes Q2[4] into an array of length 4, and the call dies with an index error.

With clamped knots 0, 0, 0, 1, 2, 2, 2 it is worse. At t = 2 no knot is greater than t, `GetJ` returns -100, and the first `knot[i + d - (r - 1)]` access throws. The curve's last point cannot be computed in either case, and a caller sampling the closed range has to stop short of it.

On the left side, t = 1 in the uniform example gives j = 1. Stage 1 starts at i = 0 and reads Q[-1]. The result is a raw IndexOutOfRangeException that says nothing about the parameter being outside the domain.

What I want is a span lookup that knows the degree and the number of control points. It should always return a j the recurrence can use. There should also be a small public way to ask for the domain, so a caller does not have to know that it runs from knot[d] to knot[value.Count]. I'll add `DomainStart(d, knot)` and `DomainEnd(value, knot)`. They just return those two knots, and the doc comments say the closed range between them is what evaluation and drawing accept.

`GetJ` becomes `GetJ(t, knot, d, count)`. It first rejects count <= d: with so few control points there is no full span, and any j would land outside the array. Then it rejects t below knot[d] or above knot[count] with an ArgumentOutOfRangeException on "t" that prints the domain. After that it starts at j = d and steps forward while j < count - 1 and knot[j + 1] <= t.

Inside the domain this picks the last j with knot[j] <= t. That is the same span as the old "first knot greater than t, minus one", including the case of repeated interior knots. The cap at count - 1 is what lets t equal the final domain knot: the last span's polynomial is evaluated at its own right end, which is the curve's end point. Because the search starts at d and stops at count - 1, the bound d <= j <= count - 1 holds by construction.

I considered two other options. One is to clamp t into the domain. The other is to let j fall back to the nearest valid span for out-of-domain t, which would extrapolate. Both hide caller mistakes behind plausible-looking points. Throwing with the domain in the message fits better.

I also considered checking the knot count up front. The recurrence only needs knot[count + d - 1], plus knot[count] for the domain check. A strict count + d + 1 rule could reject lists that work today, so I leave that to the List indexer.

Worked values under the new lookup:
- Uniform case, t = 4: j starts at 2. knot[3] = 3 <= 4 moves it to 3, and then j < 3 fails. Stage 1 runs i = 2..3, stage 2 runs i = 3, and the result is Q2[3].
- Uniform case, t = 2.5: j = 2, exactly as before.
- Uniform case, t = 1: now an ArgumentOutOfRangeException whose message names the domain [2, 4].
- Clamped case, t = 2: j walks from 2 to 3 and stops at count - 1. The result is the last control point, as a clamped curve should give.
- Clamped case, t = 0: j = 2, same as today.

Both call sites change from `GetJ(t, knot)` to `GetJ(t, knot, d, value.Count)`. The two comments that stated the j >= d assumption now state it as something `GetJ` guarantees. One is in `DeBoorInterpolation`'s stage loop and the other sits beside `Copy(Q, Q2, r)` in `DrawShells`. The drawing logic and the interpolation formula stay as they are.

Callers will notice three things. The end of the domain now evaluates and draws instead of throwing. Out-of-domain t now raises ArgumentOutOfRangeException with a message instead of an index error. Degree d with value.Count <= d raises ArgumentException. Every in-domain t below the final knot yields the same j as before, and so the same point and shells.

The project code calls `DrawShells` at tMin and `DeBoorInterpolation` at t with `MAT290.knot_`. It will keep getting identical results as long as those values are inside the domain, which is probably the case.

A test should cover these cases:
- Evaluation at `DomainEnd` equals the last control point for clamped knots.
- Evaluation at `DomainStart` equals the first.
- The uniform t = 4 case returns Q2[3] rather than throwing.
- A value just below `DomainStart` or just above `DomainEnd` throws ArgumentOutOfRangeException.
- A repeated interior knot still selects the later span.
- `DrawShells` at the domain end completes without exception.

@@ -39,22 +39,49 @@
         }
 
         /// <summary>
-        /// Returns one less than the index of the first knot greater than t, so knot[j] &lt;= t
-        /// &lt; knot[j + 1] for rising knots. It gives -1 when the first knot already exceeds t and
-        /// -100 when no knot does.
+        /// Returns the first parameter of the curve's domain, knot[d]. Below it fewer than d + 1
+        /// control points would take part in the recurrence.
         /// </summary>
-        private int GetJ(float t, List<float> knot)
+        public float DomainStart(int d, List<float> knot)
         {
+            return knot[d];
+        }
 
-            int length = knot.Count;
-            for (int i = 0; i < length; ++i)
+        /// <summary>
+        /// Returns the last parameter of the curve's domain, knot[n] where n is the number of
+        /// control points. DeBoorInterpolation and DrawShells accept any t in the closed range
+        /// DomainStart..DomainEnd, including both ends.
+        /// </summary>
+        public float DomainEnd(List<Point2D> value, List<float> knot)
+        {
+            return knot[value.Count];
+        }
+
+        /// <summary>
+        /// Returns the index j of the knot span used for t, so knot[j] &lt;= t &lt; knot[j + 1]
+        /// inside the domain knot[d]..knot[count]. At t == knot[count] the last span, j = count - 1,
+        /// is used so the closing end of the curve can be evaluated. The result always satisfies
+        /// d &lt;= j &lt;= count - 1. Throws when t lies outside the domain or when there are not
+        /// more than d control points.
+        /// </summary>
+        private int GetJ(float t, List<float> knot, int d, int count)
+        {
+            if (count <= d)
             {
-                if (knot[i] > t)
-                {
-                    return i-1;
-                }
+                throw new ArgumentException("Degree " + d + " needs more than " + d +
+                    " control points, got " + count + ".", "d");
             }
-            return -100;
+            if (t < knot[d] || t > knot[count])
+            {
+                throw new ArgumentOutOfRangeException("t", t, "t must lie in the domain [" +
+                    knot[d] + ", " + knot[count] + "].");
+            }
+            int j = d;
+            while (j < count - 1 && knot[j + 1] <= t)
+            {
+                ++j;
+            }
+            return j;
         }
 
         public Point2D DeBoorInterpolation
@@ -64,11 +91,11 @@
             PointDouble[] Q2 = new PointDouble[value.Count];
             Copy(Q, value);
             Q.CopyTo(Q2, 0);
-            int j = GetJ(t, knot);
+            int j = GetJ(t, knot, d, value.Count);
             for (int r = 1; r <= d; ++r)
             {
-                // Stage r updates indices j - d + r through j and reads index i - 1, so j must be
-                // at least d.
+                // Stage r updates indices j - d + r through j and reads index i - 1. GetJ keeps j
+                // between d and value.Count - 1, so every index read or written exists.
                 for (int i = j - d + r; i <= j; ++i)
                 {
                     double denom = knot[i + d - (r - 1)] - knot[i];
@@ -91,7 +118,7 @@
             PointDouble[] Q2 = new PointDouble[value.Count];
             Copy(Q, value);
             Q.CopyTo(Q2, 0);
-            int j = GetJ(t, knot);
+            int j = GetJ(t, knot, d, value.Count);
             for (int r = 1; r <= d; ++r)
             {
                 for (int i = j - d + r; i <= j; ++i)
@@ -110,8 +137,8 @@
                     gfx.DrawLine(pen, Q2[i-1].P(), Q2[i].P());
                     gfx.DrawEllipse(pen, (int)Q2[i].x - 3, (int)Q2[i].y - 3, 6, 6);
                 }
-                // Copying from r is enough: with j >= d every stage r or later writes only indices
-                // from j - d + r upward, so entries below r never change.
+                // Copying from r is enough: GetJ returns j >= d, so every stage r or later writes
+                // only indices from j - d + r upward, and entries below r never change.
                 Copy(Q, Q2, r);
             }
         }
